Fetching the config and the client update over the relay can give misleading results. A config saved with a byte order mark comes back with a stray invisible character in front of its text, one saved as UTF-16 comes back garbled, and one holding only the mark comes back as text instead of null. An update package of zero bytes is handed over as an empty stream, which looks like an available update. Config text should arrive clean and correctly decoded, and a payload with no content should give null in both cases. Configs without a mark must read exactly as before.

Both operations turn bytes from the service into something the client can use, and both get it slightly wrong for payloads that are perfectly possible. GetConfigFile rejects a missing group, a missing config and a zero-length config, then passes everything else to Encoding.UTF8.GetString. UpdateClient checks ClientFile only for null and wraps anything else in a MemoryStream.

The config problem comes from what GetString does. It converts every byte it receives and does not treat a leading byte order mark as special. Take a config of the seven bytes EF BB BF 3C 61 2F 3E, which is a marked UTF-8 file containing <a/>. Today the result is five characters long, with U+FEFF ahead of the opening bracket. That character is invisible in most output, yet a parser or a comparison that expects the bracket first will probably stumble over it. With the mark honoured, the result is the four characters <a/>.

UTF-16 is worse. The bytes FF FE 3C 00 are a marked little-endian file containing a single opening bracket. Read as UTF-8, the first two bytes are invalid and become two replacement characters, followed by the bracket and a NUL. The mark already says which encoding applies, so the correct answer is simply the bracket. Config files are edited by hand with all sorts of tools, so I consider both forms realistic.

The length check has a related hole. Its comment says an empty config yields null rather than an empty string, but it counts bytes, not text. A file holding only EF BB BF has length three, passes the check and comes back as a one-character string with nothing readable in it. Once the mark is dropped, that string would be empty, which is precisely what the comment promises not to return. So the emptiness test belongs after decoding. A zero-length array decodes to an empty string too, so one test on the text covers both cases, and only the null check has to stay in front.

For decoding I use a StreamReader over the bytes, with UTF-8 as the fallback and byte order mark detection switched on. The alternative closest to the present code is to keep GetString and trim U+FEFF from the front. That would cure the marked UTF-8 case but leave UTF-16 garbled, and comparing preambles by hand would only rebuild what the reader already does. Bytes without a mark still go through UTF-8, so an ordinary config gives the same string as now. The decoding sits in a small private method, DecodeConfig, so that GetConfigFile keeps reading as fetch, check, convert.

On the update side, a ClientFile of zero bytes currently produces a MemoryStream of length 0. The method's own convention is that a null stream means no update, so a non-null stream tells the caller that there is something to apply. An empty package cannot be a usable client, and GetConfigFile already treats zero bytes as nothing. I therefore give null for it as well. A package with even one byte is still wrapped as before, and I make no attempt to judge whether its content is valid.

I deliberately leave the cast to WindowsClient alone. Any other Client subtype still throws InvalidCastException, as the comment there says. Returning null for such a reply would claim that no update exists when the service may have sent one of another kind, and that would hide a real mismatch. A reply that is itself null also keeps failing when ClientFile is read; whether the service ever answers that way still has to be checked, and it is a separate question from empty content.

The constructor and the method signatures stay as they are, so the code that builds this sender from a new AssetServiceAgent on the relay endpoint is unaffected. What callers can notice is confined to marked configs and empty packages. A caller that strips U+FEFF itself probably just finds nothing to strip. The opening comment describes the config as becoming a UTF-8 string, which would no longer be the whole story, so it needs rewording, and the two returns descriptions should state when null comes back.

Tests should pin the decoding with concrete bytes: marked UTF-8, marked UTF-16 in both byte orders, and unmarked UTF-8 containing a multi-byte character, which must come out unchanged. Configs of zero bytes and of only EF BB BF should both give null. For updates, a null ClientFile and a zero-length one should give null, while a short array should give a stream with the same bytes, positioned at the start.

@@ -2,7 +2,8 @@
  * Implements the ICommunicationSender operations by forwarding each one to an AssetServiceAgent,
  * supplying the agent key, asset id and OS family captured at construction. It is the relay route,
  * as opposed to talking to the asset directly. Each method returns the service result with light
- * conversion: config bytes become a UTF-8 string and an update package becomes a MemoryStream.
+ * conversion: config bytes become a string, decoded by their byte order mark or as UTF-8 when they
+ * have none, and an update package becomes a MemoryStream. A payload without content becomes null.
  */
 using System;
 using System.IO;
@@ -42,17 +43,36 @@
         /// <summary>
         /// Gets the config file.
         /// </summary>
-        /// <returns>The config file.</returns>
+        /// <returns>
+        /// The text of the config file without any byte order mark, or null when there is no config
+        /// for this asset or the config holds no text.
+        /// </returns>
         public string GetConfigFile()
         {
             var communicatonServiceProxy = _serviceAgent;
             var config = communicatonServiceProxy.GetAssetGroup(AgentKey, AssetId,OperatingSystem);
-            // A missing group, a missing config or a zero-length config all yield null rather than
-            // an empty string.
-            if (config?.Config == null || config.Config.Length == 0)
+            // A missing group or a missing config yields null rather than an empty string, and so
+            // does a config that is zero-length or holds nothing but a byte order mark.
+            if (config?.Config == null)
                 return null;
-            return Encoding.UTF8.GetString(config.Config);
+            var text = DecodeConfig(config.Config);
+            return text.Length == 0 ? null : text;
+        }
 
+        /// <summary>
+        /// Decodes the bytes of a config file into text.
+        /// </summary>
+        /// <returns>The text, empty when there is nothing besides a byte order mark.</returns>
+        /// <param name="content">The bytes of the config file.</param>
+        private static string DecodeConfig(byte[] content)
+        {
+            // Encoding.UTF8.GetString would keep a leading byte order mark as U+FEFF and garble
+            // UTF-16 files. StreamReader drops the mark and switches to the encoding it stands for.
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -69,17 +89,23 @@
         /// <summary>
         /// Updates the client command.
         /// </summary>
-        /// <returns>The client command.</returns>
+        /// <returns>
+        /// A stream over the update package, or null when there is no update or the package is empty.
+        /// </returns>
         /// <param name="dalteLorVersion">Ls agent version.</param>
         public MemoryStream UpdateClient(string dalteLorVersion) 
         {
             var communicatonServiceProxy = _serviceAgent;
             // The reply is cast to WindowsClient to reach ClientFile, so any other Client subtype
-            // throws InvalidCastException here. A null ClientFile means no update is available and
-            // gives a null stream.
+            // throws InvalidCastException here.
             var updateClient = (WindowsClient)communicatonServiceProxy.GetUpdate(AgentKey, AssetId, OperatingSystem, dalteLorVersion);
+            var package = updateClient.ClientFile;
+            // A null or zero-length ClientFile means no update is available and gives a null stream.
+            // An empty stream would look like an update with nothing in it.
+            if (package == null || package.Length == 0)
+                return null;
             //if there's an update, get the data
-            return updateClient.ClientFile == null ? null : new MemoryStream(updateClient.ClientFile);
+            return new MemoryStream(package);
         }
     }
 }
